A submenu whose children are all refused by the permission checker still comes out of the menu export as an entry with nothing beneath it. A user with few rights can therefore see a heading that opens onto nothing. Whoever builds a menu should be able to ask, per submenu, for that entry to be left out when no child survives for the current user, including when its only children are submenus left out for the same reason. Submenus that do not ask for this must export exactly as today, and the top node must always be returned.

Export works on one node at a time. For each child it asks permissionChecker.UserHasAccess, and if the answer is yes it adds whatever child.Export returns straight to currentItem.Children. The permission question is asked about the child itself, before anything is known about what lies beneath it. A submenu that is allowed, but whose own children are all refused, therefore comes back with an empty Children collection and is added all the same. That is the cause of the dead heading: the only moment at which emptiness can be known is after the child's export, and nothing looks at the result then.

I want this to be a choice made per submenu, not a new rule for all of them. An empty submenu can be deliberate: it has an Html value that may carry content of its own, and some code may fill or replace entries after export. Layers receive a SubMenu rootNode and build on it, so changing the outcome for every existing AddSubMenu call would alter menus whose authors asked for nothing. A hideWhenEmpty parameter defaulting to false leaves those as they are. It goes last in both the constructor and AddSubMenu, so positional arguments keep their meaning, and MenuRootNode, which derives from SubMenu, should still compile with whatever it probably passes to the base constructor. Separately built assemblies need recompiling, since the signatures grow.

The check belongs in the parent's loop. The alternative is to let a submenu's Export return null when it has nothing to show, but that changes what the method promises: a caller exporting the top node would suddenly have to cope with null, and the sort by x.SortOrder just after the loop would fail on a null entry. If the parent decides instead, Export always returns an item and the top node can never vanish, because no parent loop judges it. A derived class that passes true for its own top node simply sees no effect at that level.

Another route is to have the permission checker refuse such submenus. It would have to walk the children and repeat the same access questions that Export is about to ask, and it would be answering a question about presentation, not about rights. Looking at the exported item avoids both and uses the very result the user would get.

Take a parent with AddSubMenu("Reports", hideWhenEmpty: true) holding one link the user may not open, while the submenu itself is allowed. Under the present lines, where there is no such argument, the parent's Children gains a "Reports" item with zero children. Under the new lines the item is still exported, IsHiddenBecauseEmpty sees the flag and an empty Children, and the parent gains nothing. If the user may open the link, Children has one element, the helper returns false, and "Reports" is added as before.

Nesting needs no extra work. Suppose "Admin" and its only child "Audit" both ask to be hidden, and everything in "Audit" is refused. The export of "Admin" drops "Audit" first, so "Admin" itself comes back with zero children and its parent drops it too. If only "Audit" asks, "Admin" stays as an empty entry, which is correct because nobody asked for it to go.

Some limits deserve stating. Links are never affected, because the helper first tests that the child is a SubMenu. Html does not keep a submenu alive once the option is on; the comment on the field says so, since an author relying on Html should leave the option off. A hidden submenu still consumes its automatic sort order: if it took 1, the next automatic child has 2, and the gap does not affect relative order. The child is still exported in full before the decision, so anything child.Export does along the way still happens.

Tests should pin down the default first: an allowed submenu with only refused children remains present with an empty Children. Then, with the option on, it should be absent when all children are refused and present when one is allowed. I would add the two-level case with both submenus opting in, the same case with only the inner one opting in, and a link among the siblings to show it is untouched. A last case should export a top node with no allowed children and expect an item, not null.

@@ -1,8 +1,8 @@
 /*
  * Inner menu node that holds child links and submenus and exports them recursively as a MenuItem
  * tree. Children get automatic sort orders 1, 2, 3… unless one is given. Export calls the plugin
- * for this node, keeps only the children the permission checker allows, exports each of them and
- * sorts the result.
+ * for this node, keeps only the children the permission checker allows, exports each of them, leaves
+ * out the submenus that asked to be hidden when empty and sorts the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +20,15 @@
         private double _nextChildSortOrderValue;
         private IList<MenuItemBase> _children;
         /// <summary>
+        /// When set, the parent leaves this submenu out of its export if no child of it was exported,
+        /// even if the submenu has Html of its own. It has no effect on a node without a parent.
+        /// </summary>
+        private readonly bool _hideWhenEmpty;
+        /// <summary>
         /// Protected, so submenus are created through AddSubMenu or by derived classes; the default
         /// icon is "fa-circle-o".
         /// </summary>
-        protected SubMenu(string label, double sortOrder,  string icon = "fa-circle-o", string handle = null, bool alwaysExpanded = false, string html = null)
+        protected SubMenu(string label, double sortOrder,  string icon = "fa-circle-o", string handle = null, bool alwaysExpanded = false, string html = null, bool hideWhenEmpty = false)
         {
             Label = label;
             Icon = icon;
@@ -33,9 +38,14 @@
             _children = new List<MenuItemBase>();
             _nextChildSortOrderValue = 1;
             SortOrder = sortOrder;
+            _hideWhenEmpty = hideWhenEmpty;
         }
 
-        public SubMenu AddSubMenu(string label,  string icon = "fa-circle-o", double? sortOrder = default,  string handle = null, bool alwaysExpanded = false, string html = null)
+        /// <summary>
+        /// Adds a submenu and returns it so that it can be filled. Pass hideWhenEmpty to leave it out
+        /// of the exported menu for users who may see none of its children; by default it is kept.
+        /// </summary>
+        public SubMenu AddSubMenu(string label,  string icon = "fa-circle-o", double? sortOrder = default,  string handle = null, bool alwaysExpanded = false, string html = null, bool hideWhenEmpty = false)
         {
             // Example: AddLink with no order gets 1, AddLink with order 5 keeps 5 and leaves the
             // counter at 2, the next AddSubMenu with no order gets 2.
@@ -45,7 +55,7 @@
                 _nextChildSortOrderValue += 1;
             }
             
-            var sub = new SubMenu(label, sortOrder.Value,  icon, handle, alwaysExpanded, html);
+            var sub = new SubMenu(label, sortOrder.Value,  icon, handle, alwaysExpanded, html, hideWhenEmpty);
             _children.Add(sub);
             return sub;
         }
@@ -92,7 +102,12 @@
                 //we need to strip out only the submenus that the user has access to
                 if (await permissionChecker.UserHasAccess(child))
                 {
-                    currentItem.Children.Add(await child.Export(permissionChecker, menuExportPlugin, currentPath, claimsPrincipal));
+                    var exportedChild = await child.Export(permissionChecker, menuExportPlugin, currentPath, claimsPrincipal);
+                    // Whether a submenu is empty for this user is only known once it has been exported.
+                    if (!IsHiddenBecauseEmpty(child, exportedChild))
+                    {
+                        currentItem.Children.Add(exportedChild);
+                    }
                 }
             }
             // Re-sorting by the exported SortOrder puts links, whose order appears only in their
@@ -101,6 +116,18 @@
             
             return currentItem;
         }
+
+        /// <summary>
+        /// True for a submenu that asked to be hidden when empty and was exported without children.
+        /// Nested submenus are dropped from the inside out, so a submenu that held only hidden ones
+        /// counts as empty too. Links are never hidden here.
+        /// </summary>
+        private static bool IsHiddenBecauseEmpty(MenuItemBase child, MenuItem exportedChild)
+        {
+            return child is SubMenu subMenu
+                   && subMenu._hideWhenEmpty
+                   && !exportedChild.Children.Any();
+        }
         
     }
 }
